A checkpoint can be completed more than once, and each completion runs the whole hand-off again. Completing the last checkpoint twice passes the level twice. A late completion arriving at a checkpoint that has already been left re-runs the advance from its old ID. The pause scheduled 0.4 s after a checkpoint is enabled also fires even when that checkpoint was completed within the delay.

Completion should count once per activation and only while the checkpoint is active. The delayed pause should belong to the activation that scheduled it. Level-completion events and the timescale both depend on this.

Checkpoint_Completed currently sets isCompleted to true and calls Get_Next_Checkpoint every time it is invoked. Nothing checks whether this activation has already been completed or whether the checkpoint is still the live one. Get_Next_Checkpoint decides only from ID and the manager's list count. It either moves the manager on to ID + 1, enables that checkpoint and disables itself, or calls _EventManager.OnLevelPassed. Each call to Checkpoint_Completed therefore produces a full advance or a full level pass.

Here is the concrete failure. In a three-checkpoint level, the checkpoint with ID 2 fails the 3 < 3 test and passes the level. It never disables itself on that branch, so it stays enabled and isActivated stays true. Level marks the current active checkpoint's isCompleted and then calls Update_Checkpoint. If that happens a second time while ID 2 is still current, or if an objective on that checkpoint also calls Checkpoint_Completed, OnLevelPassed fires twice. With the new lines, the second call finds the completion already handled, logs it and returns, so OnLevelPassed fires once.

The other case is a checkpoint that has already been left. Take ID 0 after it has handed over to ID 1: OnDisable has cleared its isActivated. If something still holding a reference calls Checkpoint_Completed on it, today it runs Update_CheckpointManager(1) again and calls SetActive(true) on checkpoint 1 again. A checkpoint two steps behind would rewind the manager to an earlier ID. With the new lines, a completion on a checkpoint whose isActivated is false is logged and ignored. The chain can then only be advanced by the checkpoint that is actually active.

For the guard I need a flag that means "this activation's completion has been handled". I cannot reuse isCompleted. Level sets isCompleted to true itself before calling Update_Checkpoint, and Update_Checkpoint only forwards to Checkpoint_Completed when isCompleted is already set. A guard that returned when isCompleted is true would block the normal path. So I add a private mCompletionHandled. Checkpoint_Completed sets it before calling Get_Next_Checkpoint, which means re-entry during the SetActive calls also sees it set. Initialize_Checkpoint clears it, so a checkpoint that is later enabled again can be completed again. isCompleted keeps its current meaning and is still set on a handled completion, as before. I do not reset isCompleted on enable, because other code may read it on earlier checkpoints.

For "is this the live checkpoint" I use isActivated rather than comparing against the manager's _current_active_checkpoint. isActivated is what this class already maintains: it is set in OnEnable through Initialize_Checkpoint and cleared in OnDisable. Using it keeps the check inside the class's own lifecycle. The guard also does not depend on when the manager reference gets assigned in Start.

The delayed pause has a related weakness. OnEnable schedules CheckpointTimer 0.4 s out with Invoke, and nothing ever cancels it. If a checkpoint is disabled before the delay ends, its pending pause belongs to an activation that no longer exists. If it is enabled again quickly, two pauses are pending. So OnDisable now cancels the "CheckpointTimer" invoke, using the same string the class already passes to Invoke. The next checkpoint's OnEnable schedules its own pause as it does today, so the hand-off still ends in a pause 0.4 s after the new checkpoint appears.

OnDisable cannot cover the last checkpoint, because it stays enabled after passing the level. If that checkpoint is completed within 0.4 s of being enabled, the pending invoke would still set Time.timeScale to 0 while the level-passed flow is probably already running. That would freeze it. CheckpointTimer therefore returns without pausing when the checkpoint is no longer activated or its completion has been handled. Example: last checkpoint enabled at t = 0 and completed at t = 0.2. Today timeScale goes to 0 at t = 0.4. With the new lines the timer finds mCompletionHandled set and leaves timeScale alone. A checkpoint that is not completed within the delay still pauses at 0.4 s as before.

I considered cancelling the invoke inside Checkpoint_Completed instead of guarding the timer. The guard is more robust, because it also covers an activation whose isActivated is cleared by something outside OnDisable. OnDisable cancelling the invoke keeps things tidy for the normal hand-off. The two together cost a few lines and leave no path where a stale pause lands.

Nothing else in the class needs to change. Update_Checkpoint still forwards only when isCompleted is set, and its comment stays accurate. Get_Next_Checkpoint is untouched: its comment about enabling the next checkpoint before this one disables itself still holds, and that disable now also cancels the pending pause. The header comment does need updating. It currently says enabling a checkpoint always leads to the pause and that completing it always hands control on. I amend it to say the pause is skipped if the checkpoint was completed or disabled first, and that completion is handled once per activation and ignored while inactive. The Level path still compiles and behaves as today for a single completion. It sets isCompleted, calls Update_Checkpoint on the active checkpoint, and the advance or level pass happens.

Edge cases. A checkpoint that is disabled and re-enabled gets a fresh activation: Initialize_Checkpoint clears the flag and OnEnable schedules a new pause, with no leftover invoke from before. Re-entry is safe: enabling the next checkpoint inside Get_Next_Checkpoint runs only that checkpoint's own callbacks (its Awake on first activation, then its OnEnable), and disabling this one runs OnDisable after the flag is already set. A completion ignored because the checkpoint is inactive does not set isCompleted. Callers like Level set it themselves anyway, so the field they read is unchanged.

A test should pin down three things. Calling Checkpoint_Completed twice on the last checkpoint raises OnLevelPassed exactly once. Calling it on a checkpoint that has been deactivated leaves the manager's current ID where it was. Completing the last checkpoint within the 0.4 s window leaves Time.timeScale at its prior value once the delay has passed. The normal single-completion hand-off from ID 0 to ID 1 should also still enable checkpoint 1 and disable checkpoint 0.

@@ -1,8 +1,10 @@
 /*
  * Represents one step in a level's ordered checkpoint chain, held by
  * CheckpointManager_ViewPresenter, whose list index matches each checkpoint's ID. Enabling a
- * checkpoint marks it active and, 0.4 s later, sets Time.timeScale to 0. Completing it hands
- * control to the next checkpoint by ID, or passes the level when it is the last.
+ * checkpoint marks it active and, 0.4 s later, sets Time.timeScale to 0 unless the checkpoint
+ * has been completed or disabled in the meantime. Completing it hands control to the next
+ * checkpoint by ID, or passes the level when it is the last; completion is handled at most once
+ * per activation and is ignored while the checkpoint is not active.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     //Private Refrences
     private CheckpointManager_ViewPresenter mCheckpointManager;
 
+    // Set once this activation's completion has been handled, so a repeated completion cannot
+    // advance the chain again or pass the level twice. Cleared whenever the checkpoint is enabled.
+    private bool mCompletionHandled;
+
     private void Awake()
     {
         // The first child transform is taken as the waypoint, so every checkpoint needs at least
@@ -46,6 +52,8 @@
     private void OnDisable()
     {
         isActivated = false;
+        // A pause scheduled by OnEnable belongs to this activation only.
+        CancelInvoke("CheckpointTimer");
     }
 
     public void Update_Checkpoint()
@@ -62,6 +70,7 @@
     public void Initialize_Checkpoint()
     {
         isActivated = true;
+        mCompletionHandled = false;
     }
 
 
@@ -70,6 +79,22 @@
     {
         Debug.Log("Checkpoint completed called");
 
+        // A checkpoint that has already been left must not move the chain from its old ID.
+        if (!isActivated)
+        {
+            Debug.Log("Ignoring completion of inactive checkpoint: " + gameObject.name);
+            return;
+        }
+
+        // The last checkpoint stays enabled after passing the level, so a second completion
+        // would otherwise pass it again.
+        if (mCompletionHandled)
+        {
+            Debug.Log("Ignoring repeated completion of checkpoint: " + gameObject.name);
+            return;
+        }
+
+        mCompletionHandled = true;
         isCompleted = true;
 
         Get_Next_Checkpoint();
@@ -97,6 +122,12 @@
     }
     private void CheckpointTimer()
     {
+        // The checkpoint may have been completed within the delay; the last checkpoint stays
+        // enabled after passing the level, so OnDisable does not cancel its pending pause.
+        if (!isActivated || mCompletionHandled)
+        {
+            return;
+        }
         Debug.Log("--- >>> Doing Timescale 0 :D");
         Time.timeScale = 0;
     }
